A discount can only be fetched by its numeric Id or by loading the whole table, but customers and staff enter a discount code. Looking up one discount directly by its code is wanted, so that applying a code does not mean reading every discount.

Today the adapter offers GetDiscountById, GetLastCreated and GetAllDiscounts. The value people actually type at the till or in an order form is the DiscountCode, which GetDiscountFromResult already maps. To resolve a code, a caller has to run GetAllDiscounts and filter the list in memory. That reads and materialises every row just to find one of them.

I want a single-row lookup that mirrors GetDiscountById, with the condition on DiscountCode instead of Id. The code is passed as a bound "?" argument through RawQueryCommand, the same way GetDiscountById passes its id string, and never concatenated into the SQL. I considered putting a shared private helper under both lookups. That would rewrite GetDiscountById, which already works, so I keep the new method self-contained in the file's existing style.

Edge cases come next. Nothing in the insert path enforces a unique code, so several rows may share one. To keep the result deterministic I order by Id descending and take one row with LIMIT 0, 1, as GetLastCreated does, so the newest matching row wins. A null or whitespace-only code returns null without touching the database, because no real code can be blank. A null would also be a poor element in the argument array. I do not trim or change the case of the code. Whether "summer10" matches "SUMMER10" is left to the column's collation, which on MySQL is probably case-insensitive by default. No other method needs to change, and the mapping of IsDiscountPercentual stays with GetDiscountFromResult.

Two examples. If a row with Id 7 has the code "SUMMER10", GetDiscountByCode("SUMMER10") returns that Discount with DiscountId 7. Today the only route is GetAllDiscounts followed by a filter. An unknown code such as "NOPE" yields null, the same convention GetDiscountById uses for a missing Id. A test should pin down several things: the hit case, the miss returning null, a blank code returning null, and that two rows sharing a code return the one with the higher Id.

@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Returns the discount whose DiscountCode equals the given code, or null when no row matches
+        /// or the code is blank. If several rows share the code, the one with the highest Id wins.
+        /// </summary>
+        public async Task<Discount> GetDiscountByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                var query = "SELECT * FROM settings.tbl_discount WHERE DiscountCode =? ORDER BY Id DESC LIMIT 0, 1";
+
+                using (var command = RawQueryCommand(query, new[] { code }))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+
+                    if (reader == null || !await reader.ReadAsync())
+                        return null;
+
+                    return GetDiscountFromResult(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// There is no ORDER BY, so list order is whatever the server returns. An empty table gives
         /// an empty list.
         /// </summary>
